A stone on an orbit always slides toward positive x and z. The x_sayisi and z_sayisi counts shape the orbit vector but never affect the motion. Designers want an opt-in way to make the slide follow that vector, so stones can drift the other way or faster. Existing scenes must keep behaving as they do now.

Once kaos is set, each sliding branch in Update moves the stone by 1*yorunge_hizi*Time.deltaTime on its axis. Start builds yorunge from x_sayisi and z_sayisi, but nothing in the slide uses it. The constant 1 wins every time, so a count of -1 still pushes the stone toward +x. The counts only set yorunge, which makes them look like they do more than they really do.

I don't want to silently switch the slide to read yorunge, because every stone already placed in a scene would then move differently. Instead I'll add a public bool, off by default, next to the other per-stone settings. Inside the ChaosPending block I'll work out one step multiplier per axis. Each multiplier is 1 unless the option is on, in which case it is the matching component of yorunge. The four sliding lines then use those multipliers instead of the literal 1. That keeps the three-branch structure as it is and adds no new path for the sinking or the LifeTime countdown.

Because the multiplier is the full component, the count scales speed as well as direction, and a count of 0 stops sliding on that axis. With the option on, the xzde case can also move the two axes by different amounts. The comment that says both axes advance equally then needs a qualifier, and the comment about speed in units per second needs one too. Start still has to run before Update, since it fills yorunge. If no axis flag is raised, no branch runs and the multipliers are never used.

Take yorunge_hizi 2, deltaTime 0.5 and x_kordi set with x_sayisi -1. Today x grows by 1 each such frame. With the option off it still grows by 1. With it on, x shrinks by 1. With both flags set, x_sayisi 1 and z_sayisi -1, the option gives +1 on x and -1 on z, where today both get +1. A test should pin both the default and the opted-in direction.

@@ -24,6 +24,9 @@
 	public int x_sayisi=1;
 	public bool z_kordi=false;
 	public int z_sayisi=1;
+	// When true, the slide in Update is scaled by yorunge, so a negative x_sayisi or z_sayisi
+	// sends the stone the other way and larger counts make it slide faster.
+	public bool OrbitDirection=false;
 	private bool xde=false;
 	private bool zde=false;
 	private bool xzde=false;
@@ -68,32 +71,40 @@
 		if(kaos)
 		{
 			// The stone moves sideways along its orbit at yorunge_hizi units per second while it
-			// sinks.
+			// sinks; with OrbitDirection each axis is scaled by its yorunge component.
 			if(ChaosPending)
 			{
+				var xadim=1f;
+				var zadim=1f;
+				if(OrbitDirection)
+				{
+					xadim=yorunge.x;
+					zadim=yorunge.z;
+				}
 				if(xde==true)
 				{
-					var ds=transform.position.x+1*yorunge_hizi*Time.deltaTime;
+					var ds=transform.position.x+xadim*yorunge_hizi*Time.deltaTime;
 					var cf=transform.position;
 					cf.x=ds;
 					transform.position=cf;
 				}
 				if(zde==true)
 				{
-					var fd=transform.position.z+1*yorunge_hizi*Time.deltaTime;
+					var fd=transform.position.z+zadim*yorunge_hizi*Time.deltaTime;
 					var fg=transform.position;
 					fg.z=fd;
 					transform.position=fg;
 				}
 				if(xzde==true)
 				{
-					// Both axes advance by the same amount: yorunge_hizi 2 and deltaTime 0.5 add 1
-					// to x and 1 to z.
-					var cds=transform.position.x+1*yorunge_hizi*Time.deltaTime;
+					// Without OrbitDirection both axes advance by the same amount: yorunge_hizi 2 and
+					// deltaTime 0.5 add 1 to x and 1 to z. With it, x_sayisi 1 and z_sayisi -1 add 1
+					// to x and subtract 1 from z.
+					var cds=transform.position.x+xadim*yorunge_hizi*Time.deltaTime;
 					var cff=transform.position;
 					cff.x=cds;
 					transform.position=cff;
-					var fdd=transform.position.z+1*yorunge_hizi*Time.deltaTime;
+					var fdd=transform.position.z+zadim*yorunge_hizi*Time.deltaTime;
 					var fff=transform.position;
 					fff.z=fdd;
 					transform.position=fff;
